The IL dump tool lookup gives up too easily. No disassembler is ever found unless a verifier is found first. That holds even when monodis or ildasm is plainly on PATH. On Windows, only the folder next to PEVerify is searched, and an installed Mono is never tried. A PATH result for monodis is also accepted without checking that the file exists. The lookup should find a usable disassembler whenever one is installed. Each tool should still be given the arguments it understands. This way the diagnostic snapshot step can dump IL on more machines.

At present the disassembler search in GetIldasmPath starts by asking PeVerifier.Path() for the verifier. If that returns null, it returns null at once. Everything else hangs off the verifier's parent folder. On Windows the only candidate is ildasm.exe in that folder. Elsewhere the candidate is monodis in that folder, and the fallback is Which.Run("monodis"). That PATH result is returned directly, skipping the FileExists check at the end of the method.

So a Linux machine without pedump but with /usr/bin/monodis reports Available() as false. The reason is only that the verifier lookup came up empty. The diagnostic snapshot step calls ILDumper.Available() before it runs anything, so on such a machine the IL dump is probably just skipped. On Windows the picture is narrower still. A machine where ildasm.exe is on PATH but not beside PEVerify gets nothing. So does a machine that has only Mono's monodis.

The verifier folder is a good first guess, because the tools usually ship together. It should not be a gate. I want the lookup to be an ordered list of places to try. The preferred tool comes first, looked for beside the verifier when there is one, then on PATH. On Windows, monodis then comes as a fallback in the same two places. Off Windows, monodis is the only tool, as it is now.

Once Windows can end up with monodis, the way Run chooses its arguments stops being right. It keys on Environment.OSVersion.Platform == PlatformID.Win32NT. ildasm wants "/text <in> /out=<out>", and monodis wants "<in> --output=<out>". If monodis is found on Windows, the OS check would hand it ildasm syntax. The choice has to follow the tool that was actually found. I will record that alongside the cached path. GetIldasmPath gains an out flag, and Path() stores it in a new static next to _cachedPath and _cached. Run then reads that flag instead of the platform. To be sure the flag is set before it is read, Run asks for Path() first, keeps it in a local, and uses that local as the executable. It no longer calls Path() inside the initializer.

I considered deriving the tool kind from the file name of the cached path, for example by checking whether it starts with "ildasm". That ties correctness to file naming on each platform, and the search already knows what it was looking for. So a flag set at the moment of the match is simpler and exact. Another option was to also look for ildasm off Windows. I rejected it because the command line forms that ildasm-like tools take there are not the /text and /out= form used here, so it would need a third argument style.

The repeated "beside this folder, then on PATH" step becomes a small helper. It takes a folder that may be null and a file name. If the folder is present and folder/name exists, it returns that path. Otherwise it asks Which.Run for the name. It returns that result only if it is non-null and the file exists. This fixes the unchecked PATH return in passing. The old code could cache a path to nothing, and Run would then try to execute it. Which.Run probably returns null when nothing matches, but the null guard costs nothing either way.

Take a Linux box with no verifier and monodis at /usr/bin/monodis. Today GetIldasmPath returns null and Available() is false. With the new search the verifier folder is skipped and Which.Run("monodis") yields /usr/bin/monodis, which exists. The tool flag is false, so Run passes the quoted assembly path followed by " --output=" and the quoted .il path. That is exactly what monodis received before. Now take a Windows box where PEVerify's folder has no ildasm.exe, ildasm.exe is not on PATH, and monodis is on PATH. Today the result is null. With the new search both ildasm.exe attempts fail, the monodis attempt succeeds, and the flag is false. So monodis gets its own argument form rather than /text.

For a Windows machine with ildasm.exe beside PEVerify, nothing changes. It is still found first, the flag is true, and the arguments are "/text ... /out=...". For a non-Windows machine with monodis beside pedump, it is still preferred over PATH, with the same arguments. Caching is unchanged too. _cachedPath still stores a null result, so a failed search runs once. The flag is only meaningful when the cached path is non-null. Run is documented to assume Available() returned true, and the file header comment must be rewritten, because it currently states that no verifier means no disassembler.

One open point is whether Which.Run("ildasm.exe") resolves the extension the way the Windows shell does. It is probably a thin wrapper over the platform lookup, and that still has to be checked. If it does not match, the Windows PATH step for ildasm just returns null and the search moves on to monodis, so nothing breaks. Callers keep the same signatures. Available() still returns bool, and Run still takes the assembly path and returns Shell.ExecuteResult, writing the .il beside the input with MONO_PATH set as before.

A test should cover four cases. First, no verifier and a monodis reachable through Which: Available() should be true and the monodis argument form used. Second, a Windows-only case where ildasm.exe is missing and monodis is present, to confirm the argument form follows the tool and not the OS. Third, a Which result naming a nonexistent file, which must now count as not found. Fourth, the existing ildasm-beside-PEVerify path should still win over any PATH entry.

@@ -1,8 +1,9 @@
 /*
  * Finds an IL disassembler once and runs it on an assembly, writing a .il text file next to it. On
- * Windows the tool is ildasm.exe in PEVerify's folder. Elsewhere it is monodis, taken from
- * pedump's folder or, failing that, from PATH. The search starts from PeVerifier.Path, so when no
- * verifier is found no disassembler is found either. Run assumes Available() returned true.
+ * Windows the tool is ildasm.exe, looked for in PEVerify's folder and then on PATH, with monodis
+ * as a fallback. Elsewhere it is monodis, taken from pedump's folder or, failing that, from PATH.
+ * A missing verifier only skips the folder step; PATH is still searched. The arguments passed
+ * follow the tool that was found. Run assumes Available() returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// repeated.
         /// </summary>
         static bool _cached;
+        /// <summary>
+        /// True when the cached tool is ildasm, which takes different arguments from monodis.
+        /// </summary>
+        static bool _cachedIsIldasm;
 
         internal static bool Available()
         {
@@ -32,7 +37,7 @@
             if (_cached)
                 return _cachedPath;
 
-            _cachedPath = GetIldasmPath();
+            _cachedPath = GetIldasmPath(out _cachedIsIldasm);
             _cached = true;
             return _cachedPath;
         }
@@ -42,13 +47,15 @@
             // Output goes beside the input with the extension swapped, e.g. /x/Foo.dll becomes
             // /x/Foo.il.
             NPath ilPath = assemblyPath.Parent.Combine(assemblyPath.FileNameWithoutExtension + ".il");
+            // Resolve the tool first so the cached tool kind is known before choosing arguments.
+            NPath executable = Path();
             // ildasm takes /text and /out=, monodis takes the input path followed by --output=.
-            var arguments = Environment.OSVersion.Platform == PlatformID.Win32NT
+            var arguments = _cachedIsIldasm
                 ? "/text " + assemblyPath.InQuotes() + " /out=" + ilPath.InQuotes()
                 : assemblyPath.InQuotes() + " --output=" + ilPath.InQuotes();
             var executeArgs = new Shell.ExecuteArgs
             {
-                Executable = (string)Path(),
+                Executable = (string)executable,
                 Arguments = arguments,
                 WorkingDirectory = assemblyPath.Parent.ToString(),
                 EnvVars = new Dictionary<string, string>()
@@ -59,33 +66,46 @@
             return Shell.Execute(executeArgs, null);
         }
 
-        static NPath GetIldasmPath()
+        static NPath GetIldasmPath(out bool isIldasm)
         {
+            // The verifier's folder is tried first: ildasm ships beside PEVerify, monodis beside
+            // pedump. Without a verifier that step is skipped and only PATH is searched.
             NPath pePath = PeVerifier.Path();
+            NPath verifierFolder = pePath == null ? null : pePath.Parent;
 
-            if (pePath == null)
-                return null;
-
-            NPath ildasmPath = null;
             if (PlatformUtils.IsWindows())
             {
-                // Same parent as PEVerify
-                ildasmPath = pePath.Parent.Combine("ildasm.exe");
-            }
-            else
-            {
-                ildasmPath = pePath.Parent.Combine("monodis");
-                if (!ildasmPath.FileExists())
+                NPath ildasmPath = FindTool(verifierFolder, "ildasm.exe");
+                if (ildasmPath != null)
                 {
-                    // PATH fallback; this result is returned without the existence check below.
-                    return Which.Run("monodis");
+                    isIldasm = true;
+                    return ildasmPath;
                 }
             }
 
-            if (!ildasmPath.FileExists())
+            // monodis is the only choice off Windows and the fallback on it.
+            isIldasm = false;
+            return FindTool(verifierFolder, "monodis");
+        }
+
+        /// <summary>
+        /// Looks for fileName in folder (when given) and then on PATH. Returns null unless the
+        /// file found actually exists.
+        /// </summary>
+        static NPath FindTool(NPath folder, string fileName)
+        {
+            if (folder != null)
+            {
+                NPath candidate = folder.Combine(fileName);
+                if (candidate.FileExists())
+                    return candidate;
+            }
+
+            NPath onPath = Which.Run(fileName);
+            if (onPath == null || !onPath.FileExists())
                 return null;
 
-            return ildasmPath;
+            return onPath;
         }
     }
 }
